MSI, EXE and INF packages always take their display name from the matching selectable feature. If that feature has no localized name, the package shows an empty name, even when the bootstrapper application data supplies a DisplayName. Use that DisplayName as the fallback.

When a package id matches a selectable feature of INF, MSI or EXE type, the parser creates a typed package: InfExtensionPackage, InfComponentPackage, MsiPackage or ExePackage. For these, the else branch copies `correspondingFeature.LocalizedName` directly into `package.DisplayName` and never reads the DisplayName attribute on the WixPackageProperties node. Plain packages are handled differently: for them the attribute is required and passed through `m_model.ResolveBurnVariables`. So a typed package whose feature has no localized string has a null or empty display name, even though the XML usually carries a usable one.

I only want to change the empty case. The comment above the branch explains why the feature name wins: it holds the wanted display name for custom features. So a non-empty LocalizedName must still take precedence. Only when it is null or empty do I read the DisplayName attribute and resolve burn variables in it, the same way the plain-package branch does. I do not reuse that branch's throwing `?? throw`. A typed package with no attribute and no localized name would start failing the whole parse, where today it only gets an empty name. In that case the feature's value stays, exactly as now. The block comment says both names "have to be defined" for INF packages. I reword it so it describes the fallback.

Edge cases: `correspondingFeature` is always non-null in the else branch, because typed packages are only created after a feature matched. An empty-string LocalizedName counts as missing, just like null. Plain packages keep their current behaviour, including the throw when DisplayName is missing. A test should pin down three cases: the feature name wins when it is present, the attribute is used when the feature name is empty, and burn variables in the fallback are resolved.

Example: an MSI package whose feature has LocalizedName "" and whose node has DisplayName="Audio Driver". Today the package's DisplayName is "". With the fallback it is the resolved "Audio Driver". If the feature's LocalizedName is "Audio Driver (localized)", both the present and the new code give "Audio Driver (localized)".

@@ -197,9 +197,9 @@
                 /* 
                  * Selectable features hold the wanted display name for custom features, but
                  * bootstrapper application data holds the DisplayName for standard features such as MSI and EXE.
-                 * For InfPackage, as they don't have a visible entry, just use the same as the selectable feature so
-                 * both have to be defined. If the bootstrapper application data ever
-                 * adds a localized name for INF packages, this could be dynamic too.
+                 * For InfPackage, as they don't have a visible entry, just use the same as the selectable feature.
+                 * When a matched feature has no localized name, the DisplayName from bootstrapper application
+                 * data is used instead, so a typed package does not end up with an empty name.
                  */
                 if (!(package is InfPackage) && !(package is MsiPackage) && !(package is ExePackage))
                 {
@@ -211,7 +211,19 @@
                 }
                 else
                 {
-                    package.DisplayName = correspondingFeature.LocalizedName;
+                    // The feature's localized name wins. When it is null or empty, fall back to the
+                    // DisplayName attribute with burn variables resolved; when that is absent too,
+                    // the feature's value is kept as it is.
+                    var localizedName = correspondingFeature.LocalizedName;
+                    if (String.IsNullOrEmpty(localizedName))
+                    {
+                        var fallbackName = GetStringAttribute(packageNode, "DisplayName");
+                        if (fallbackName != null)
+                        {
+                            localizedName = m_model.ResolveBurnVariables(fallbackName);
+                        }
+                    }
+                    package.DisplayName = localizedName;
                 }
 
                 var description = GetStringAttribute(packageNode, "Description");
